Whoever starts a video ad or opens the offer wall has no way to learn that this particular ad finished. Finishes only reach standing subscribers, who hear about every ad and cannot tell who asked for it. Let the caller hand over a callback when starting either ad. For a video it should run once; for the offer wall, on every finish until the wall is opened again. It should run after the standing subscribers, and also when there are none, a case that throws today. Existing calls must keep working as they do now.

Today PlayVideoAD takes nothing and only makes the native playVideo call. ShowDownloadAD is just as bare: it takes no argument and raises _downloadADShowCount. The results come back elsewhere, in OnVideoADFinished and OnDownloadADFinished, which raise eventVideoADFinished and eventDownloadADFinished. Nothing links a request to its result. The video side even ignores its string argument, so a subscriber learns that some video ended and nothing more.

That is awkward for the way the program is laid out. RevivePanel starts the video, while GameMain is the one that registers for the finish. The panel that wants the reward is therefore not the code that is told about it, and GameMain probably has to work out on its own what the finish was for. If the panel used a standing subscription instead, it would also hear about videos started by anyone else. A callback handed over together with the request fits the need better, because it belongs to that request and stops mattering when the request is over.

I want this as overloads and not as optional parameters. The parameterless PlayVideoAD and ShowDownloadAD stay real methods, so anything bound to them keeps its target, and they simply forward null. The Android calls stay in one body each. This matters most for the offer wall: the count must rise once per request, and it does, because only the method with the parameter increments it. GameMain only checks whether downloadADShowCount is below 1 before opening the wall, so counting twice would not change that check, but the public count would no longer match the number of requests.

Forwarding null has a second purpose. A player may leave a video early, and then probably no finish arrives for it. If the first call left a callback behind and the next plain PlayVideoAD did not touch it, the finish of the second video would run the callback of the first, and somebody would get a reward for the wrong ad. Since every call stores what it was given, null included, an abandoned callback is dropped as soon as another video is requested. I store it before the native call, so it is in place however quickly the finish comes back.

The two ads should differ in how long the callback lives. A video has one ending, so its callback is cleared when the finish arrives and runs at most once. Nothing in this class says that an offer wall reports only one finish per opening, and dropping a second one could cost the player something. So that callback stays until the wall is opened again, and it receives each argument string unchanged, just as the subscribers do. At most one such callback is held at a time.

Order inside the finish methods matters too. The registered subscribers go first, so they are notified as early as they are now, and the callback of the request follows. Either of them might start another ad. For the video I copy the callback into a local and clear the field before raising anything; a new video started from a handler can then store its own callback without it being wiped afterwards. For the offer wall I also take a local copy first, so that a subscriber who reopens the wall does not cause the new callback to receive the old result.

There is one gap that the feature would run straight into. Both events are raised without checking that anyone subscribed, and a C# event with no subscribers is null. A caller relying only on its own callback would hit a NullReferenceException before that callback could run. So the events are raised only when they have subscribers. The visible difference is that a finish nobody listens for now passes quietly instead of throwing.

Take a video started with a callback R while one subscriber A is registered. Under the present lines R cannot be passed at all and only A runs. Under the new ones A runs, then R, and a second finish without a new request runs A alone. With no subscriber, the present method throws, while the new one runs R. For the offer wall opened with a callback D, finishes carrying "5" and then "3" give D both strings, each after the subscribers, and the count has risen by 1.

One limit remains. The video finish carries nothing I can match to a request, so a late finish from an earlier video, arriving after a new one was requested, would go to the newer callback. Solving that needs an identifier from the Java side, which is beyond this class.

A test should pin down the order of subscriber and callback, the single run for videos, the repeated run for the offer wall, the replacement of a stale callback by a plain call, a finish with no subscribers, and a count that rises by exactly one through either form. The Android calls need a stand-in for that. The summary at the top of the class also needs to mention the callbacks, since it describes the Register methods as the only route.

@@ -3,7 +3,8 @@
  * interstitial, an exit dialog and an offer wall. Each call opens an AndroidJavaClass inside
  * using, so the Java reference is disposed right away. Finish notifications come in through
  * OnVideoADFinished and OnDownloadADFinished, which raise events that callers subscribe to with
- * the Register methods.
+ * the Register methods. After the subscribers they run the callback that the caller may have passed
+ * to PlayVideoAD or ShowDownloadAD.
  */
 using UnityEngine;
 
@@ -32,8 +33,21 @@
         }
     }
 
+    // Callback of the latest PlayVideoAD call, null when that call passed none.
+    System.Action videoADCallback;
+
     public void PlayVideoAD()
     {
+        // Passing null also drops the callback of an earlier video that never finished.
+        PlayVideoAD(null);
+    }
+
+    // onFinished runs at most once, after the registered subscribers, when the video finishes. The
+    // next PlayVideoAD call replaces it.
+    public void PlayVideoAD(System.Action onFinished)
+    {
+        videoADCallback = onFinished;
+
         using (AndroidJavaClass ajc = new AndroidJavaClass("com.dh.hero.UnityBridge"))
         {
             ajc.CallStatic("playVideo");
@@ -52,7 +66,19 @@
     public void OnVideoADFinished(string args)
     {
         // The string argument is ignored.
-        eventVideoADFinished();
+        // The callback is taken out first, so that a handler can start another video with its own.
+        System.Action callback = videoADCallback;
+        videoADCallback = null;
+
+        if (eventVideoADFinished != null)
+        {
+            eventVideoADFinished();
+        }
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public void ShowADBar()
@@ -87,8 +113,20 @@
         }
     }
 
+    // Callback of the latest ShowDownloadAD call, null when that call passed none.
+    System.Action<string> downloadADCallback;
+
     public void ShowDownloadAD()
     {
+        ShowDownloadAD(null);
+    }
+
+    // onFinished runs after the registered subscribers and gets the same string. Nothing limits an
+    // offer wall to one finish, so it stays in place until the next ShowDownloadAD call.
+    public void ShowDownloadAD(System.Action<string> onFinished)
+    {
+        downloadADCallback = onFinished;
+
         // The count rises before the native call, so it tallies requests rather than confirmed
         // displays.
         _downloadADShowCount++;    
@@ -110,6 +148,17 @@
     {
         Debug.Log("ad :: OnDownloadADFinished " + args);
         // The argument string is passed unchanged to every subscriber.
-        eventDownloadADFinished(args);
+        // The callback is read first, so that one set by a subscriber does not get this result.
+        System.Action<string> callback = downloadADCallback;
+
+        if (eventDownloadADFinished != null)
+        {
+            eventDownloadADFinished(args);
+        }
+
+        if (callback != null)
+        {
+            callback(args);
+        }
     }
 }
